The promotion and promoted-goods objects in the payment notification carry raw figures only. To reconcile a coupon, every consumer has to add the WeChat Pay, merchant and other contributions itself, multiply quantity by unit price, subtract the discount, and loop over the goods array to find one item or total its discounts. Each place that does this can get null arrays or int overflow wrong. The model should offer these derived values and a way to look up one promoted item, while the notification JSON reads and writes exactly as it does today.

Both classes in this file are plain containers that System.Text.Json fills from a payment notification. Every member is an auto-property with a JsonPropertyName attribute. Nothing is derived. WxNotifyPromotionGoods holds Quantity, UnitPrice and DiscountAmount as separate ints. WxNotifyPromotion holds Amount next to three separate contribution figures, WechatpayContribute, MerchantContribute and OtherContribute, and a nullable WxNotifyPromotionGoods array in Goods. The order message exposes these objects through a nullable Promotions array, so order handling code is what ends up working with them.

The gap is in what those consumers have to do. Reconciling a coupon means checking that the three contributions add up to the face value. It means working out what an item cost before and after its discount, and finding which promoted item matches a goods id on the order. None of that exists here, so each consumer writes its own version of the sums. Those copies share two traps. First, Goods is nullable and may hold null entries if the JSON contains them. Second, Quantity times UnitPrice done in int can silently wrap. The data lives on these two types, so the arithmetic belongs here too.

I considered a separate static helper class or extension methods that take a WxNotifyPromotion. That keeps the DTO "pure", but it splits one concept across two places and makes the helpers easy to miss. Read-only computed properties on the types themselves are easier to find and cost nothing. They must not change the wire format, though. System.Text.Json serializes public getters by default, so every new property gets a JsonIgnore attribute. That attribute comes from System.Text.Json.Serialization, which the file already imports, so no new using is needed. With JsonIgnore on them, serializing a promotion gives the same JSON as before, and deserialization never tries to set a get-only property.

On the goods side I add two values. TotalPrice is the list value of the line, Quantity times UnitPrice. PayableAmount is that total minus DiscountAmount. I type both as long and widen before multiplying with (long)Quantity * UnitPrice, because the product of two ints is computed in int and overflows before any assignment could widen it. For example, a quantity of 100000 at a unit price of 30000 gives 3,000,000,000. That is above int.MaxValue of 2,147,483,647, so an int product would wrap to a negative number. The long product keeps the true value. For an ordinary line, quantity 3, unit_price 1000 and discount_amount 500 give TotalPrice 3000 and PayableAmount 2500. Today the same input gives only the three raw numbers.

On the promotion side, TotalContribute adds WechatpayContribute, MerchantContribute and OtherContribute. The first term is cast to long so the whole sum runs in long. IsContributeBalanced compares that total with Amount. Take amount 500 with wechatpay_contribute 0, merchant_contribute 500 and other_contribute 0. TotalContribute is 500 and IsContributeBalanced is true. If the merchant share were reported as 400 with nothing else, the flag would be false. That is exactly the case a reconciliation job wants to flag instead of recomputing by hand.

GoodsDiscountAmount adds up DiscountAmount across Goods. The edge cases are where an inline loop usually goes wrong. Goods may be null when the payload has no goods_detail, and then the property returns 0 instead of throwing. An element may be null if the JSON array contains a null, and such elements are skipped. The running total is long for the same overflow reason as before.

IsGoodsDiscountBalanced checks that the per-item discounts add up to the promotion's Amount. What it should report when there are no goods needs a decision. A whole-order coupon usually carries no goods_detail, and calling that "unbalanced" would be wrong. So a null or empty Goods counts as balanced, and only a non-empty list is compared against Amount. The XML comment says this so nobody reads it as a strict equality check.

FindGoods takes a goods id and returns the matching WxNotifyPromotionGoods, or null if none matches. It returns null at once when Goods is null or the requested id is null or empty. Without the empty-id guard, a lookup with null would match an entry whose own Id is null, which would pair unrelated records. Comparison is ordinal string equality through ==, the same way the id is stored. I don't trim or ignore case, because goods ids are opaque identifiers and loosening the match could also pair the wrong records. If an id appears twice, the first match in array order wins. That mirrors how a consumer would naturally scan the array, and it keeps the method simple.

Every existing member stays as it is: names, types, attributes and comments. The only use elsewhere is the Promotions array on the order message, and it keeps compiling and receiving the same objects. The new members only add surface. Nothing here needs an enum value from WxPromotionScope or WxPromotionType. That is deliberate, since those enums live elsewhere and their member names are not something to rely on from this file. A rule such as "single-item promotions must carry goods" can come later, built on top of these helpers.

The new comments follow the file's style. Each new property gets a Chinese summary in the same three-line XML format and mentions that the value is not serialized. I place each derived value right after the raw field it depends on: TotalPrice after UnitPrice, PayableAmount after DiscountAmount, the contribution sum after OtherContribute, and the goods helpers after the Goods array. Someone reading the class then sees the raw figure and what is built from it together.

Tests should cover the arithmetic and the edge cases separately. For goods, one test checks the 3 × 1000 − 500 example. Another checks the overflow case, where TotalPrice must equal 3,000,000,000 rather than a negative number. For promotions, tests should assert a balanced and an unbalanced contribution split. They should check that GoodsDiscountAmount is 0 and IsGoodsDiscountBalanced is true when Goods is null and when it is empty. A mixed array with a null element must add up only the real entries. FindGoods needs a hit, a miss, a null Goods and an empty id.

One more test should round-trip a promotion through JsonSerializer and assert that the output holds none of the new property names. That is what guarantees the notification format stays the same.

@@ -24,10 +24,22 @@
         public int UnitPrice { get; set; }
 
         /// <summary>
+        /// 商品原价总额（数量 × 单价），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public long TotalPrice => (long)Quantity * UnitPrice;
+
+        /// <summary>
         /// 优惠金额
         /// </summary>
         [JsonPropertyName("discount_amount")]
         public int DiscountAmount { get; set; }
+
+        /// <summary>
+        /// 扣除优惠后的商品金额（原价总额 − 优惠金额），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public long PayableAmount => TotalPrice - DiscountAmount;
 
         /// <summary>
         /// 商品备注
@@ -96,6 +108,18 @@
         public int OtherContribute { get; set; }
 
         /// <summary>
+        /// 出资合计（微信出资 + 商户出资 + 其他出资），不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public long TotalContribute => (long)WechatpayContribute + MerchantContribute + OtherContribute;
+
+        /// <summary>
+        /// 出资合计是否与优惠券面额一致，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsContributeBalanced => TotalContribute == Amount;
+
+        /// <summary>
         /// 币种 
         /// </summary>
         [JsonPropertyName("currency")]
@@ -106,5 +130,54 @@
         /// </summary>
         [JsonPropertyName("goods_detail")]
         public WxNotifyPromotionGoods[]? Goods { get; set; }
+
+        /// <summary>
+        /// 优惠商品的优惠金额合计，无商品信息时为 0，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public long GoodsDiscountAmount
+        {
+            get
+            {
+                long total = 0;
+                if (Goods == null)
+                {
+                    return total;
+                }
+                foreach (var goods in Goods)
+                {
+                    if (goods != null)
+                    {
+                        total += goods.DiscountAmount;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// 商品优惠合计是否与优惠券面额一致；无商品信息时视为一致，不参与序列化
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGoodsDiscountBalanced => Goods == null || Goods.Length == 0 || GoodsDiscountAmount == Amount;
+
+        /// <summary>
+        /// 按商品Id查找优惠商品信息，找不到时返回 null
+        /// </summary>
+        public WxNotifyPromotionGoods? FindGoods(string goodsId)
+        {
+            if (Goods == null || string.IsNullOrEmpty(goodsId))
+            {
+                return null;
+            }
+            foreach (var goods in Goods)
+            {
+                if (goods != null && goods.Id == goodsId)
+                {
+                    return goods;
+                }
+            }
+            return null;
+        }
     }
 }
